The enemy health bar that appears when an animal is hit is unreliable. After a normal hit it disappears two seconds after it first appeared, even if the animal is still being hit. After a power hit it vanishes almost immediately. When a health pack is spent, the bar keeps showing the drained value and the old pack count instead of the refill. It also ignores regeneration, and a quick kill leaves a stale bar on screen. The bar should stay up for a fixed time after the latest hit of either kind and always show the animal's current health and packs.

The bar is created separately in two places, and the two creations behave differently. In gethit, a bar is instantiated from "UIPrefabs/EnemyHealthBar" only when none exists. Its removal is scheduled with Invoke("DestroyHealthSystem", 2f) at that moment and never again. In getPowerhit the same prefab is instantiated, but the removal is scheduled after 0.05 seconds, and the comment there says so plainly. So the time a bar stays up depends on which kind of hit created it, not on how recently the animal was hit. The summary of DestroyHealthSystem says "Destroy health system when not hit for 2 second", which the code does not honour.

Here is a concrete normal-hit case. ishit is cleared by ResetHit one second after each landed hit. Suppose the animal is hit at t=0 and again at t=1.5. The bar from the first hit is destroyed at t=2. The second hit only refreshed it, because a bar already existed, so nothing rescheduled the removal. The player sees the bar drop out in the middle of a fight. A power hit of 55 from a bar-less start creates a bar that is gone 0.05 seconds later, so it is effectively never seen.

The second weakness is ordering. In both hit paths the bar is fed from SetReferanceHealth(Health, getHealth(), HealthPack, getHealthPack()) before the pack refill runs. Take Health 10, HealthPack 1, and a hit of 12. The bar receives a current value of -2 and a remaining pack count of 1. Then the refill sets the pack count to 0 and health back to 10, and nothing tells the bar. It stays showing an empty animal with a pack still in hand until it is destroyed. In the program, the bar's fill is expected to equal getHealth() divided by Health after a hit, so a stale value here is a visible mismatch.

The third weakness is regeneration. FixedUpdate calls Update_IncreaseHealth while the animal is alive and below Health. IncreseInHealth raises the live value, but a bar that is still up keeps the value from the last hit. The last is QuickDeath. It sets health to 0 and marks the animal dead, but it never touches HealthSystem. If the animal was hit just before, the old bar lingers with a non-zero value over a corpse.

I want one place that owns showing the bar. I plan a private ShowHealthBar. It creates the bar if missing and cancels any pending DestroyHealthSystem. It then schedules DestroyHealthSystem again after a new private HealthBarShowTime of 2 seconds, and finally pushes the current values. A separate private RefreshHealthBar only pushes Health, getHealth(), HealthPack and getHealthPack() into a bar that exists. That lets the refill and regeneration paths update the bar without extending its lifetime. DestroyHealthSystem stays public under the same name. It now also cancels its own pending invoke and only destroys when there is a bar. Then it is safe to call from the death paths and from QuickDeath, where usually no bar exists.

One option the code suggests is to keep the two creations and just change 0.05 to 2 in getPowerhit. That still leaves the timer tied to creation rather than to the latest hit, and the refill and regeneration staleness remain. Another option is to move the bar update below the whole health-pack block. But that block also holds the death branch, which destroys the bar. So I keep the existing structure. ShowHealthBar goes where SetReferanceHealth used to be, RefreshHealthBar goes right after setHealth(Health) in each refill branch, and the death branches call DestroyHealthSystem instead of Destroy directly. The -2 value then lives only for the same frame and is replaced by the refill before anything is drawn.

With the new lines, the Health 10, HealthPack 1, 12-damage hit first shows -2 with 1 pack. In the same call it is refreshed to 10 with 0 packs, and it stays up two seconds after that hit. For the hits at t=0 and t=1.5, the second call cancels the removal at t=2 and schedules it at t=3.5. A power hit of 55 on a fresh animal now leaves a bar up until two seconds later. A power hit landing while a normal-hit bar is up extends it the same way.

The CancelInvoke inside DestroyHealthSystem is harmless when the method runs from its own Invoke, because that invoke has already fired. ShowHealthBar always cancels before scheduling, so at most one removal is ever pending. The null check matters now that QuickDeath calls DestroyHealthSystem even when no bar was made. Before, a pending two-second removal would also fire after a death had already destroyed the bar. The CancelInvoke keeps that path quiet as well.

For regeneration, IncreseInHealth gets a refresh inside its getHealth() > 0 block, after the cap at Health. The refresh runs only when Value is above zero. HealthTimeRecord returns 0 on most physics steps, so the bar is touched only when health actually rose. RefreshHealthBar does nothing without a bar, so healing never makes a bar appear on its own.

QuickDeath gets a DestroyHealthSystem call right after IsDeath is set, with a comment. The quick kill then clears the bar as a normal kill does. QuickDeath leaves ishit set, so later normal hits are still blocked exactly as before. XP, quest reporting, respawn, tags, colliders and the blood effect are untouched in all paths.

The order inside getPowerhit shifts slightly. The bar is now created after the damage is applied rather than before PlaySound. That has no effect a caller can notice, because nothing between those points reads the bar. The power-hit path still has no ishit gate, and every call still deals damage and gives XP. The existing comment about that stays true. In gethit, the bar also used to be created before the damage. It is now created together with the first value it shows, which removes a moment where a new bar held no values.

Callers keep the same surface. Controller still calls gethit with a damage amount, and the power-attack target still calls getPowerhit(55). The new members are private, and DestroyHealthSystem keeps its public signature. The comment on the refill block, saying that the HealthPack and Health fields keep their starting values for the bar, remains accurate, since RefreshHealthBar passes those fields as the maxima. The obsolete comment about the 0.05-second bar goes away with the code it described. The DestroyHealthSystem summary is reworded so it says what now happens.

A test should hit an animal with Health 10 and HealthPack 1 for 12. It should then check that the bar's fill matches getHealth() divided by Health at the refilled value. The bar must still exist after 1.9 seconds of a second hit that landed at 1.5 seconds. A power hit should leave the bar present after one second. After QuickDeath no bar object should remain. And during regeneration the fill should follow getHealth() while the bar is up.

@@ -27,6 +27,7 @@
 	//Private Variables
 	Controller Player;					//Player Refrance
 	GameObject HealthSystem;			//Enemy health Refrance
+	float HealthBarShowTime = 2f;		//Seconds the enemy health bar stays up after the latest hit
 
 	SharedGameObjectList PlayerList;	
 	public GameObject HitObject;		//Object that  being attacked
@@ -188,6 +189,8 @@
 		setHealth (0);
 		ishit = true;
 		IsDeath = true;
+		// A quick kill takes the enemy health bar down at once, as a normal kill does.
+		DestroyHealthSystem ();
 
 		//QuestKillData Send
 		QuestKillDataSend();
@@ -224,10 +227,6 @@
 
 			Start_Health ();
 			PlaySound();
-			if (!HealthSystem) {
-				HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/EnemyHealthBar"), Vector3.zero, Quaternion.identity);
-				Invoke ("DestroyHealthSystem", 2f);
-			}
 
 			ishit = true;
             isAttacked = true;
@@ -239,9 +238,8 @@
 			// bound.
 			if (levelManager) levelManager.IncreaseInXp (Random.Range (3, 7));
 			Invoke ("ResetHit", 1f);
-			if (HealthSystem) {
-				HealthSystem.transform.GetChild (0).GetComponent<HealthSystem> ().SetReferanceHealth (Health, getHealth (), HealthPack, getHealthPack ());
-			}
+			// The bar appears, or stays, for HealthBarShowTime seconds after this hit.
+			ShowHealthBar ();
 
 			// At zero health one HealthPack is spent and health refills to the Health field, so an
 			// animal needs HealthPack + 1 drops to die; the HealthPack and Health fields keep
@@ -250,6 +248,8 @@
 				if (getHealthPack () > 0) {
 					setHealthPack (getHealthPack () - 1);
 					setHealth (Health);
+					// The bar shows the refill and the spent pack rather than the drained value.
+					RefreshHealthBar ();
 				} else {
 					// IsDeath guards the kill rewards, quest count and respawn so they run once
 					// even if health drops to zero again while the body lingers.
@@ -260,7 +260,7 @@
 						if (levelManager) levelManager.IncreaseInXp (Constants.XpKillAnimal);
 						QuestKillDataSend();
 						Invoke("initNewAndDestroyOld",4f);
-						Destroy (HealthSystem);
+						DestroyHealthSystem ();
 
 
 						//ifPlayer Tag new Else Tag Dead
@@ -294,22 +294,13 @@
     public void getPowerhit(float damageAmount)
     {
         // A power hit has no ishit gate, so every call deals damage and gives XP.
-        if (!HealthSystem)
-        {
-            HealthSystem = (GameObject)Instantiate(Resources.Load("UIPrefabs/EnemyHealthBar"), Vector3.zero, Quaternion.identity);
-            // The bar made here is removed almost at once, unlike the two second bar from a normal
-            // hit.
-            Invoke("DestroyHealthSystem", 0.05f);
-        }
         PlaySound();
         Start_Health();
         setHealth(getHealth() - damageAmount);
 
         if (levelManager) levelManager.IncreaseInXp(Random.Range(3, 7));
-        if (HealthSystem)
-        {
-            HealthSystem.transform.GetChild(0).GetComponent<HealthSystem>().SetReferanceHealth(Health, getHealth(), HealthPack, getHealthPack());
-        }
+        // The bar stays up as long after a power hit as after a normal hit.
+        ShowHealthBar();
 
         if (getHealth() <= 0)
         {
@@ -317,6 +308,7 @@
             {
                 setHealthPack(getHealthPack() - 1);
                 setHealth(Health);
+                RefreshHealthBar();
             }
             else
             {
@@ -328,7 +320,7 @@
                     QuestKillDataSend();
                     Invoke("initNewAndDestroyOld", 4f);
                     
-                    Destroy(HealthSystem);
+                    DestroyHealthSystem();
 
                     //Animal Died ONE Hit
                     squirrelDeath();
@@ -409,10 +401,36 @@
 	}
 
     /// <summary>
-    /// Destroy health system when not hit for 2 second
+    /// Destroy health system when not hit for HealthBarShowTime seconds, or at once on death
     /// </summary>
 	public void DestroyHealthSystem(){
-		Destroy (HealthSystem);
+		CancelInvoke ("DestroyHealthSystem");
+		if (HealthSystem) {
+			Destroy (HealthSystem);
+		}
+	}
+
+    /// <summary>
+    /// Show the enemy health bar with the current health and keep it up for HealthBarShowTime
+    /// seconds after the latest hit
+    /// </summary>
+	private void ShowHealthBar(){
+		if (!HealthSystem) {
+			HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/EnemyHealthBar"), Vector3.zero, Quaternion.identity);
+		}
+		// Every hit restarts the countdown, so the bar stays up while the animal keeps being hit.
+		CancelInvoke ("DestroyHealthSystem");
+		Invoke ("DestroyHealthSystem", HealthBarShowTime);
+		RefreshHealthBar ();
+	}
+
+    /// <summary>
+    /// Update a shown health bar with the current health and health packs
+    /// </summary>
+	private void RefreshHealthBar(){
+		if (HealthSystem) {
+			HealthSystem.transform.GetChild (0).GetComponent<HealthSystem> ().SetReferanceHealth (Health, getHealth (), HealthPack, getHealthPack ());
+		}
 	}
 
     /// <summary>
@@ -478,6 +496,10 @@
 			// Regeneration is capped at the Health maximum.
 			if (getHealth () >= Health) {
 				setHealth (Health);
+			}
+			// A bar that is up follows the regeneration.
+			if (Value > 0) {
+				RefreshHealthBar ();
 			}
 		}
 	}
